A window opened for ReportsName.EMFDetails or ReportsName.EMFCollateral accepts the holding or collateral rows that arrive, but no grid columns are set up for it. Only EMFHoldingReport and EMFColateralReport get columns with readable headers. Users who open the details or collateral view should see the same columns, headers, widths and filter and hide behaviour as in the matching report. Which rows a window accepts and which columns it shows should never disagree again. The two existing reports must look as they do now, and windows for other report names must behave as before.

The constructor and the completion handlers disagree about which report names belong to which kind of data. The constructor adds columns only when the name is EMFHoldingReport or EMFColateralReport. BindHoldingReports also accepts EMFDetails, and BindColateralReports also accepts EMFCollateral. A window with one of those two extra names therefore takes the rows, but nobody has prepared the grid for them.

This is not a theoretical case. The main window opens one WndEMFReport with EMFDetails and another with EMFCollateral, so both extra names are in real use. For them the constructor clears gridEMFReportData.Columns, skips both branches and sends the request, and the later result becomes the ItemsSource of a grid for which this code has added no column.

What the user sees then depends on the grid's settings in the XAML, which I still have to check. If the grid does not generate columns itself, the window probably stays blank even though its list is full. If it does generate them, the headings are probably derived from raw property names such as FACE_VALUE, without the wording that the lookup methods supply. Either outcome is wrong for a window that shows the same row type as the main report.

The smallest repair would be to add the missing names to the two conditions in the constructor. That cures today's symptom, but it leaves the same name lists in the constructor and in the handlers, and that duplication is the cause of the mismatch. I prefer to decide once which response type a name stands for and let both the columns and the handlers use that decision.

So a static GetRowType maps EMFHoldingReport and EMFDetails to EMFHoldingResponseStructure, and EMFColateralReport and EMFCollateral to EMFColateralResponseStructure. Every other name gives null. The constructor stores the answer in _rowType, and each handler returns early unless _rowType is its own response type. The names accepted by the handlers are exactly the names accepted today, because the mapping copies their conditions.

A Type suits this better than a new enum or a pair of flags. The column loop already reflects over typeof(EMFHoldingResponseStructure) or typeof(EMFColateralResponseStructure), so the stored value is the very thing the loop needs. Null is a natural answer for a name that has no rows here.

The two column loops differ only in the reflected type and in the lookup they call, so they can become one AddColumns method. It walks the public properties of the given type in the order that reflection returns them, as both loops do now, and creates each column with a Width of 120. It picks the holding or the collateral headers according to the type.

I also want to simplify what the lookups return. Each one gives a Tuple of a header and two booleans, yet the booleans are always equal: both true for a titled column, and both false for the names grouped with an empty header. The loops then read Item1, Item2 and Item3, which says little to a reader. If a lookup returns just the header, or null for a column that has none, AddColumns can derive the header text, the filtering and the hiding in one place.

Null must not be confused with an unlisted property. An unlisted name still falls through to the default case and comes back unchanged, so it remains its own header and can still be filtered and hidden. Only the four names grouped in each switch return null. AddColumns turns that null into an empty header with AllowHide false and AllowColumnFiltering False, which is the result those columns have now. I keep the two lookups separate because a name that one of them lists may be unlisted in the other. QTY is an example: the collateral lookup calls it "Qty", while the holding lookup would leave it as "QTY".

Take a window for EMFDetails. Under the present lines neither branch matches, so the constructor adds no column, and a result with two rows still fills _listHolding with both of them. Under the new lines GetRowType returns EMFHoldingResponseStructure, so every property gets a column. The FACE_VALUE property, for instance, gets the header "Face Value" with filtering and hiding allowed. The same two rows then bind to a grid that is ready for them.

A collateral window shows the untitled case. For EMFColateralReport, PLEDGE_STATUS yields ("", false, false) at present, and the column has an empty header and can be neither filtered nor hidden. With the new lookup it yields null, and AddColumns produces the same column. For EMFCollateral the present code adds no such column, whereas the new code gives it the same set as EMFColateralReport, including that untitled one. I leave the untitled columns as they are, since whether they should be visible is a separate question.

Other names need care because callers do pass them. The cash report window, for example, opens this window with EMFTransaction or MarginToDPTransaction. Such a name gets no columns today, its request is still sent, and both handlers ignore whatever arrives. With a null _rowType all three facts remain true, because the condition on RequestReport still tests only for ReportsName.Invalid. I do not guess a row type for these names, since nothing here says what their results look like.

The order of the steps matters a little. The private constructor runs first, so _rowType is still null until the public constructor assigns it, and a handler called in between simply returns. The assignment comes before RequestReport, so even a result that is published during the request call finds the right type and finished columns. The public constructor keeps its signature, and the comments that describe the name check and the column setup have to follow the new arrangement.

A test should pin down the mapping first: the two holding names give one type, the two collateral names give the other, and Invalid and EMFTransaction give null. It should then compare the columns of an EMFDetails window with those of an EMFHoldingReport window by FieldName, Header, Width, AllowHide and AllowColumnFiltering, and do the same for EMFCollateral and EMFColateralReport. Finally, publishing holding rows should leave a collateral window's grid untouched, and the reverse should hold as well. These window tests need a WPF thread and probably a replacement for the request call, so a manual check of the two main window views is also worthwhile.

@@ -2,8 +2,9 @@
  * Displays an EMF holding or collateral report in a grid: the constructor builds one column per
  * public property of the matching response type and sends the report request, and a later
  * published completion event fills the grid. Both completion handlers are attached in every
- * window, so each checks the stored report name and ignores results meant for the other kind. The
- * handlers are detached when the window closes, after which results no longer reach it.
+ * window, so each checks the response type chosen from the report name and ignores results of the
+ * other kind. The handlers are detached when the window closes, after which results no longer
+ * reach it.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
     public partial class WndEMFReport
     {
         /// <summary>
-        /// Set once in the constructor; it becomes the window title and the completion handlers
-        /// compare against it.
+        /// Set once in the constructor; it becomes the window title and decides which response
+        /// type the window shows.
         /// </summary>
         ReportsName _reportsName;
+
+        /// <summary>
+        /// The response type whose rows this window shows. Both the columns and the completion
+        /// handlers depend on it; null means that the window has no columns and binds no results.
+        /// </summary>
+        Type _rowType;
 
         /// <summary>
         /// Long-lived lists, so each completed report replaces their contents rather than creating
@@ -58,30 +65,12 @@
                 gridEMFReportData.ItemsSource = null;
                 gridEMFReportData.Columns.Clear();
 
-                if (reportsName == ReportsName.EMFHoldingReport)
-                {
-                    // Each reflected property becomes a 120-wide column; the lookup supplies the
-                    // header, whether filtering is allowed and whether the column can be hidden.
-                    foreach (PropertyInfo p in typeof(EMFHoldingResponseStructure).GetProperties())
-                    {
-                        var dataColumn = GetHoldingColumns(p.Name);
-                        var filterColumn = new DevExpress.Xpf.Grid.GridColumn { FieldName = p.Name, Width = 120, Header = dataColumn.Item1, AllowHide = dataColumn.Item3, AllowColumnFiltering = dataColumn.Item2 ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False };
-                        gridEMFReportData.Columns.Add(filterColumn);
-                    }
-                }
-                else if (reportsName == ReportsName.EMFColateralReport)
-                {
-                    foreach (PropertyInfo p in typeof(EMFColateralResponseStructure).GetProperties())
-                    {
-                        var dataColumn = GetColateralColumns(p.Name);
-                        var filterColumn = new DevExpress.Xpf.Grid.GridColumn { FieldName = p.Name, Width = 120, Header = dataColumn.Item1, AllowHide = dataColumn.Item3, AllowColumnFiltering = dataColumn.Item2 ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False };
-                        gridEMFReportData.Columns.Add(filterColumn);
-                    }
-                }
+                _rowType = GetRowType(_reportsName);
+                if (_rowType != null) AddColumns(_rowType);
 
                 // The request carries only the given ID; for Invalid nothing is requested, and for
-                // a name with neither branch above the request is still sent but no columns are
-                // added here.
+                // any other name without a response type the request is still sent but no columns
+                // are added here.
                 if (reportsName != ReportsName.Invalid) CustomMiscPresenter.RequestReport(reportsName, new[] { s2KId });
             }
             catch (Exception ex)
@@ -93,68 +82,106 @@
         }
 
         /// <summary>
-        /// Maps a holding property name to (header, allow filtering, allow hide); e.g. FACE_VALUE
-        /// gives ("Face Value", true, true), the four names grouped with Error give an empty header
-        /// that cannot be filtered or hidden, and unlisted names keep the property name as header.
-        /// </summary>
-        private static Tuple<string, bool, bool> GetHoldingColumns(string strColumnName)
+        /// Maps a report name to the response type whose rows the window shows. Each type has two
+        /// names; any other name gives null, so no columns are added and no results are bound.
+        /// </summary>
+        private static Type GetRowType(ReportsName reportsName)
+        {
+            if (reportsName == ReportsName.EMFHoldingReport || reportsName == ReportsName.EMFDetails)
+                return typeof(EMFHoldingResponseStructure);
+
+            if (reportsName == ReportsName.EMFColateralReport || reportsName == ReportsName.EMFCollateral)
+                return typeof(EMFColateralResponseStructure);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one 120-wide column per public property of the response type. A property for which
+        /// the lookup gives null gets an empty header and can be neither filtered nor hidden.
+        /// </summary>
+        private void AddColumns(Type rowType)
+        {
+            bool isHolding = rowType == typeof(EMFHoldingResponseStructure);
+
+            foreach (PropertyInfo p in rowType.GetProperties())
+            {
+                string header = isHolding ? GetHoldingHeader(p.Name) : GetColateralHeader(p.Name);
+                bool hasHeader = header != null;
+
+                gridEMFReportData.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
+                {
+                    FieldName = p.Name,
+                    Width = 120,
+                    Header = hasHeader ? header : "",
+                    AllowHide = hasHeader,
+                    AllowColumnFiltering = hasHeader ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False
+                });
+            }
+        }
+
+        /// <summary>
+        /// Maps a holding property name to its column header; e.g. FACE_VALUE gives "Face Value",
+        /// the four names grouped with Error give null because they have no header, and unlisted
+        /// names keep the property name as header.
+        /// </summary>
+        private static string GetHoldingHeader(string strColumnName)
         {
             switch (strColumnName)
             {
                 case "RMS_CODE":
-                    return Tuple.Create("RMS Code", true, true);
+                    return "RMS Code";
                 case "CLIENT_CODE":
-                    return Tuple.Create("Client Code", true, true);
+                    return "Client Code";
                 case "EXG":
-                    return Tuple.Create("EXG", true, true);
+                    return "EXG";
                 case "SCRIP_CODE":
-                    return Tuple.Create("Scrip Code", true, true);
+                    return "Scrip Code";
                 case "SYMBOL":
-                    return Tuple.Create("Symbol", true, true);
+                    return "Symbol";
                 case "FACE_VALUE":
-                    return Tuple.Create("Face Value", true, true);
+                    return "Face Value";
                 case "ISIN_CODE":
-                    return Tuple.Create("ISIN Code", true, true);
+                    return "ISIN Code";
                 case "BSE_CODE":
-                    return Tuple.Create("BSE Code", true, true);
+                    return "BSE Code";
                 case "Error":
                 case "NSE_CODE":
                 case "ISETL_CODE":
                 case "Status":
-                    return Tuple.Create("", false, false);
+                    return null;
                 default:
-                    return Tuple.Create(strColumnName, true, true);
+                    return strColumnName;
             }
         }
 
         /// <summary>
         /// Same mapping for collateral properties; e.g. EXPIRYDATE becomes "Expiry Date", while
-        /// PLEDGE_STATUS, ERROR, SEQNO and STATUS get an empty header with filtering and hiding
-        /// off.
-        /// </summary>
-        private static Tuple<string, bool, bool> GetColateralColumns(string strColumnName)
+        /// PLEDGE_STATUS, ERROR, SEQNO and STATUS give null because they have no header.
+        /// </summary>
+        private static string GetColateralHeader(string strColumnName)
         {
             switch (strColumnName)
             {
                 case "RMS_CODE":
-                    return Tuple.Create("RMS Code", true, true);
+                    return "RMS Code";
                 case "CLIENT_CODE":
-                    return Tuple.Create("Client Code", true, true);
+                    return "Client Code";
                 case "SYMBOL":
-                    return Tuple.Create("Symbol", true, true);
+                    return "Symbol";
                 case "ISIN":
-                    return Tuple.Create("ISIN", true, true);
+                    return "ISIN";
                 case "EXPIRYDATE":
-                    return Tuple.Create("Expiry Date", true, true);
+                    return "Expiry Date";
                 case "QTY":
-                    return Tuple.Create("Qty", true, true);
+                    return "Qty";
                 case "PLEDGE_STATUS":
                 case "ERROR":
                 case "SEQNO":
                 case "STATUS":
-                    return Tuple.Create("", false, false);
+                    return null;
                 default:
-                    return Tuple.Create(strColumnName, true, true);
+                    return strColumnName;
             }
         }
 
@@ -162,7 +189,7 @@
         {
             // Accepts results for either collateral report name; any other window returns without
             // touching the grid.
-            if (_reportsName != ReportsName.EMFColateralReport && _reportsName != ReportsName.EMFCollateral) return;
+            if (_rowType != typeof(EMFColateralResponseStructure)) return;
             _listColateral.Clear();
             for (int i = 0; i < data.Length; i++) // run for multple records
             {
@@ -176,7 +203,7 @@
 
         void BindHoldingReports(EMFHoldingResponseStructure[] data)
         {
-            if (_reportsName != ReportsName.EMFHoldingReport && _reportsName != ReportsName.EMFDetails) return;
+            if (_rowType != typeof(EMFHoldingResponseStructure)) return;
             _listHolding.Clear();
             for (int i = 0; i < data.Length; i++) // run for multple records
             {
